The archive reader in the MakeBig tests trusts the file it decodes. When an archive is short or damaged, say cut off mid-name, holding a size that runs past the end, or counting more entries than it has, the helper dies with an index or argument exception instead of a failed check. That makes a broken tool look like a broken test. I want every malformed archive to fail through an assertion that says what is wrong, and I want tests that prove it. Two edge inputs the tool meets in practice are also untested: empty files and empty folders, and an explicit "no" to the overwrite prompt.

ReadArchive reads the whole archive into a byte array and then indexes into it freely. It checks the "BIG4" tag, compares the length field at offset 4 with the real length, and walks the entries starting at 16. For each entry it finds the zero that ends the name with Array.IndexOf, checks that the data offset follows the previous entry's data, and slices the name and the data out with Encoding.ASCII.GetString. After the loop it reads the eight marker bytes and checks the field at 12 and the total length. Every slice assumes the bytes it wants are there.

That assumption fails in several ways. If the file is shorter than four bytes, the very first GetString throws an ArgumentException before any assertion runs. If a name has no zero after it, IndexOf returns -1, and the later GetString is handed a negative count. If an entry's size runs past the end, the data slice throws. If the count at 8 is larger than the real number of entries, bigEndian reads the marker as the next data offset and the existing packing check fails. None of these reads as "the archive is malformed". They surface as crashes inside the helper, and someone reading a failing run has to work out by hand whether the tool or the test is at fault.

I want each way of running off the end to become an Assert.True with a message that names the entry or position. The checks go at exactly the points where the helper reads. The first is a 16-byte minimum before the tag is read, since the fixed header is the tag, the length, the count and the first data offset. The second is that at + 8 fits before an entry's offset and size are read. That check also keeps the IndexOf start index within the array, because start index == Length is allowed and returns -1. The third is that end is not -1. The fourth is that the data offset plus the size fits inside the file. The last is that the marker's eight bytes fit. I do the data check in long, as (long)next + bigEndian(at + 4), because next is a uint and a huge size would otherwise wrap and slip past.

I could catch the exceptions and turn them into failures with a try around the whole helper. That would hide which read failed, and it would also swallow real bugs in the helper itself. Explicit guards keep each message specific and leave the existing assertions, their order and their meaning untouched. No check is dropped or loosened. A valid archive passes every new guard, because each one only states that a read stays inside the array.

The guards need a test of their own, or they are dead weight. A plain truncation is not enough. Cutting the file short changes its length but not the length field at 4, so any cut of 16 bytes or more already fails at the existing Assert.Equal on the length, and the loop guards are never reached. The test therefore rewrites the length field with BitConverter.GetBytes once the cut holds at least 8 bytes. ReadArchive reads that field back with BitConverter.ToUInt32, so both sides use the platform's byte order and agree. Cuts under 8 bytes are caught by the 16-byte guard anyway.

Take the one-entry archive for "a.txt". The helper's own comment says that entry ends at 30, the marker sits at 38, and the file is 43 bytes long. Cut to 20 bytes with the length patched, the present code reads the offset at 16, then calls IndexOf from 24 on a 20-byte array and throws ArgumentOutOfRangeException. With the guard, the check that 24 <= 20 fails with "entry 0 at 16 runs past the end of the archive". Cut to 27 bytes, IndexOf from 24 finds no zero in "a.t" and returns -1. Today the name slice is then handed a negative count and throws. With the guard, the check that end >= 0 fails instead. Every cut from 30 to 42 fails the data guard, because 38 + 5 = 43 exceeds the cut length.

Each cut is wrapped in Assert.ThrowsAny<Xunit.Sdk.XunitException>. That is the base of xUnit's assertion exceptions, so any guard or existing assertion satisfies it, while a stray IndexOutOfRangeException or ArgumentException fails the test. I fully qualify the type rather than adding a using, because it is the only reference to that namespace. The loop covers every length from 0 to one short of the full file, and afterwards the intact archive must still read back as a single "a.txt" entry. That shows the guards reject nothing valid.

Truncation does not reach two kinds of in-place damage, so the same test corrupts a clone of the full file at fixed bytes. Setting byte 11 to 2 makes the count 2 for a one-entry archive. The second pass through the loop starts at 30 with at + 8 = 38, which fits within 43, but IndexOf from 38 only meets the data "a.txt" and finds no zero. The end guard fires there, where today the packing check on the data offset would fail. Setting byte 20 to 0xFF turns the size 5 into 0xFF000005, and the long sum catches it where the data slice would otherwise throw.

On the tool's side, empty files deserve a case. Every file MakeMod writes has its own path as content, so no current test makes an entry of size zero. The tool probably writes such an entry with its offset equal to where the previous data ended. ReadArchive's packing check, Assert.Equal(next, bigEndian(at)), pins that down once an empty file is present. The data slice with count 0 returns "", which the test asserts. An empty folder tree, "hollow/deeper", sits beside the files and must add no entries. The names are compared after OrderBy, because the order of the two top-level files is not something the existing tests fix.

The overwrite test checks an empty answer and "Y", but not an explicit refusal. I add "n\n", "N\n" and "no\n", each of which must exit with 1. They run before the existing check that the file still reads "old", so that check now also covers these answers leaving the old archive alone. I leave lowercase "y" and other answers out. The only accepted answer the file shows is "Y\n", and I do not want to pin a case rule the existing tests do not already state.

Comments have to stay true. The note above ReadArchive now says that a short or damaged archive fails through an assertion rather than an exception in the helper. Each new guard carries a short comment saying what must fit before the read that follows it. The existing comment about the 43-byte layout stays correct and is what the new test's numbers rest on.

Nothing here changes the signatures of MakeMod, Run or ReadArchive, and the tool under test is untouched. Valid archives take the same path through the helper as before, with a few extra true assertions along the way. Only malformed input, which used to crash the helper, now produces a named failure.

What the new cases pin down is clear. No malformed archive makes the helper crash rather than fail an assertion. An empty file packs as a zero-size entry in sequence. An empty folder adds nothing. A "no" in any of the three spellings keeps the existing archive and exits with 1.

@@ -63,10 +63,15 @@
 			}
 		}
 
-		// Reads an archive back, checking its header, and returns each entry's name and bytes.
+		// Reads an archive back, checking its header, and returns each entry's name and bytes. A
+		// short or damaged archive fails through an assertion, never through an index or argument
+		// exception, so a broken archive reads as a failed check rather than a crash in the helper.
 		private List<(string Name, string Data)> ReadArchive(string path)
 		{
 			byte[] big = File.ReadAllBytes(path);
+			// The fixed header is 16 bytes: the tag, the length, the entry count and the offset of
+			// the first entry's data.
+			Assert.True(big.Length >= 16, string.Format("archive is {0} bytes, shorter than its 16-byte header", big.Length));
 			// Reads four bytes as a big-endian value; only the length at offset 4 goes through
 			// BitConverter instead.
 			Func<int, uint> bigEndian = at => (uint)(big[at] << 24 | big[at + 1] << 16 | big[at + 2] << 8 | big[at + 3]);
@@ -80,16 +85,24 @@
 			uint next = bigEndian(12);
 			for (uint i = 0; i < bigEndian(8); i++)
 			{
+				// The offset and size must be there, and the name must end in a zero before the
+				// file does.
+				Assert.True(at + 8 <= big.Length, string.Format("entry {0} at {1} runs past the end of the archive", i, at));
 				int end = Array.IndexOf(big, (byte)0, at + 8);
+				Assert.True(end >= 0, string.Format("entry {0} at {1} has no zero after its name", i, at));
 				// Each entry's data must start where the previous entry's data ended, beginning at
 				// the offset stored at 12, so the data is packed in entry order.
 				Assert.Equal(next, bigEndian(at));
+				// The data must lie wholly inside the file before it is read. The sum is taken as a
+				// long so that a huge size cannot wrap around.
+				Assert.True((long)next + bigEndian(at + 4) <= big.Length, string.Format("entry {0} data runs past the end of the archive", i));
 				next += bigEndian(at + 4);
 				entries.Add((Encoding.ASCII.GetString(big, at + 8, end - at - 8), Encoding.ASCII.GetString(big, (int)bigEndian(at), (int)bigEndian(at + 4))));
 				at = end + 1;
 			}
 			// The marker follows the last name, and the header field at 12 must point just past
 			// it.
+			Assert.True(at + 8 <= big.Length, string.Format("marker at {0} runs past the end of the archive", at));
 			Assert.Equal("L219\0\0\0\0", Encoding.ASCII.GetString(big, at, 8));
 			Assert.Equal((uint)at + 8, bigEndian(12));
 			Assert.Equal((uint)big.Length, next);
@@ -121,6 +134,22 @@
 			Assert.Equal(0, Run("", "-x:*.txt", "--exclude:*/?.dds", "-o:a.big", "Mod").Exit);
 
 			Assert.Equal(new[] { "cd.dds" }, ReadArchive(Path.Combine(m_Root, "a.big")).Select(e => e.Name));
+		}
+
+		[Fact]
+		public void PacksEmptyFilesAndSkipsEmptyFolders()
+		{
+			MakeMod("a.txt");
+			File.WriteAllText(Path.Combine(m_Root, "Mod", "empty.txt"), "");
+			Directory.CreateDirectory(Path.Combine(m_Root, "Mod", "hollow", "deeper"));
+			Assert.Equal(0, Run("", "-o:a.big", "Mod").Exit);
+
+			// An empty file still gets an entry of size zero, and ReadArchive checks that its data
+			// offset sits where the previous entry's data ended. Folders with no files add nothing.
+			List<(string Name, string Data)> entries = ReadArchive(Path.Combine(m_Root, "a.big"));
+			Assert.Equal(new[] { "a.txt", "empty.txt" }, entries.Select(e => e.Name).OrderBy(n => n));
+			Assert.Equal("", entries.Single(e => e.Name == "empty.txt").Data);
+			Assert.Equal("a.txt", entries.Single(e => e.Name == "a.txt").Data);
 		}
 
 		[Fact]
@@ -137,6 +166,9 @@
 			// With -q given, the tool refuses without printing anything, even when -v is also
 			// given.
 			Assert.Equal((1, ""), Run("", "-q", "-v", "-o:a.big", "Mod"));
+			// An explicit no, in either case or spelled out, refuses the same way.
+			foreach (string answer in new[] { "n\n", "N\n", "no\n" })
+				Assert.Equal(1, Run(answer, "-o:a.big", "Mod").Exit);
 			Assert.Equal("old", File.ReadAllText(big));
 
 			Assert.Equal(0, Run("Y\n", "-o:a.big", "Mod").Exit);
@@ -188,6 +220,37 @@
 			(exit, output) = Run("", "-o:a.big", "Nowhere");
 			Assert.Equal(1, exit);
 			Assert.Contains("Nowhere No such directory", output);
+		}
+
+		[Fact]
+		public void ReadArchiveFailsCleanlyOnDamagedArchives()
+		{
+			MakeMod("a.txt");
+			Assert.Equal(0, Run("", "-o:a.big", "Mod").Exit);
+			byte[] full = File.ReadAllBytes(Path.Combine(m_Root, "a.big"));
+			string damaged = Path.Combine(m_Root, "damaged.big");
+			// Every cut short of the whole file must fail through an assertion. Once the cut holds
+			// the length field, that field is rewritten to match. Otherwise every cut past the
+			// header would stop at the length check and the later guards would go untried.
+			for (int length = 0; length < full.Length; length++)
+			{
+				byte[] bytes = full.Take(length).ToArray();
+				if (length >= 8)
+					BitConverter.GetBytes((uint)length).CopyTo(bytes, 4);
+				File.WriteAllBytes(damaged, bytes);
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadArchive(damaged));
+			}
+			// A count of 2 for the one entry, or a size far past the end, is damaged in place
+			// rather than cut.
+			foreach ((int at, byte value) in new[] { (11, (byte)2), (20, (byte)0xFF) })
+			{
+				byte[] bytes = (byte[])full.Clone();
+				bytes[at] = value;
+				File.WriteAllBytes(damaged, bytes);
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadArchive(damaged));
+			}
+			// The whole file still reads back.
+			Assert.Equal("a.txt", ReadArchive(Path.Combine(m_Root, "a.big")).Single().Name);
 		}
 
 		[Fact]
